Saving an edited entity group can silently shrink it. The page lists only one entity type, and a save sends back only ticked items, so members of other types, or quantum spaces missing from the fetched list, are dropped without the admin seeing them. A load that fails midway also leaves emptied or unticked lists that can still be saved over the group. Editing must keep every member the page does not show. A failed load must leave earlier state as it was, and editing a group that never loaded must be refused with an error.

The edit branch builds its request purely from what the page holds: `AssignedEntities` is the `EntityId` of every item in `Entities` with `IsAssigned` set, and `AssignedQuantumSpaces` is the `Id` of every ticked item in `QuantumSpaces`. That is only right if those two lists cover everything the group contains. Nothing in `Load` guarantees it.

The entity request asks for a single entity type. The group record, on the other hand, carries its own `Entities` and `QuantumSpaces` collections, and nothing limits those to that type. The marking loops walk the page's items and ask whether the group contains each one. They never go the other way and ask whether the group contains something the page lacks, so an unmatched member simply vanishes at that point.

Take a group whose `Entities` are "a1" and "b7" and whose `QuantumSpaces` are 3 and 9, while the page lists "a1" and "a2" and spaces 3 and 4. `Load` ticks "a1" and 3. If the admin only corrects the description and saves, the present lines send "a1" and 3. The server probably treats the lists as the complete new membership, since the request has no notion of additions and removals, so "b7" and 9 are lost.

The second route to the same loss is a failed `Load`. It clears all four collections before the first request goes out and refills them as responses arrive. The group lookup comes last and can throw "Group not found!". By then the lists hold fresh items with `IsAssigned` at its default of false, while `GroupName` and `GroupDescription` still carry whatever an earlier successful load put there.

With the same example group, suppose a first `Load` succeeds and a second one throws at the group lookup. The page object now has a plausible name and description, with "a1", "a2", 3 and 4 all unticked. Saving sends two empty lists. Under the new lines the second `Load` touches nothing, so the same save sends "a1", "b7", 3 and 9, exactly what the first load found.

For the unlisted members I want `Load` to remember them and the save to add them back. In `Load`, once the group is known, I collect the ids from `thisGroup.Entities` that match no loaded entity, and the same for `thisGroup.QuantumSpaces`. The edit request then concatenates those ids after the ticked ones. In the example that gives "a1", "b7" and 3, 9. If the admin swaps "a1" for "a2", it gives "a2", "b7".

The obvious alternative is to widen the entity request so every type is listed. I reject that because it changes what the page offers for assignment, which looks like a deliberate restriction, and it still does nothing for a quantum space absent from its list. Another option is to refetch the group at save time and merge. That adds a request and a new way for saving to fail, while the record is already in hand during `Load`.

I also consider adding the unlisted members to `Entities` as ordinary items. `EntityMV` wraps a descriptor and I would have none to give it; the markup probably binds to descriptor details, so half-filled items could break it. Keeping the ids in private fields leaves the public lists meaning what they mean now. The cost is that an admin cannot remove such a member here, which seems right for something the page does not display.

For the failed load, I collect the items in two local lists and apply them only after the last request has succeeded. The clears move down next to the refill, so a repeated `Load` still replaces rather than appends. There is no await between the group lookup and the end of the method, so a save that starts while a reload is waiting works from the previous complete state, not a half-filled one.

This has a visible side effect. While a reload is running, the old items stay in the lists instead of disappearing at once, and after a failure they remain. A first load that fails partway now leaves both lists empty, where earlier the entities might already have been there. Both follow from the wanted behaviour, and the exceptions still reach the caller, with the same requests in the same order.

One gap remains: an edit saved when no `Load` has ever completed. The fields for unlisted members are empty then, and so are the lists, so the request would again carry nothing. I add a flag set at the end of `Load` and throw in the edit branch when it is still false. The message is probably shown to the user like the other save failures. Create mode has no existing membership to lose, so the check stays out of that branch.

A few details need care. Filling the lookups in list order keeps the documented rule that the later of two descriptors sharing an Id wins. I place the concatenation of entity ids before `WhereNotNullOrWhitespace`, so blank ids in a stored group are filtered just as blank ids from the page are. Comparing against a set of the loaded ids means no listed id can also end up among the unlisted ones, so unticking a listed entity still removes it.

One consequence still has to be checked against the server: an unlisted id may belong to an entity that no longer exists. The group record carries that id already, so returning it unchanged is probably accepted, but if the server validates each id strictly, such an edit would be refused. I prefer a refusal to a silent loss, because this page has no way to tell a deleted entity from one of another type.

A test with a fake channel should pin down the mixed group from the example, saved untouched and saved with "a1" unticked, checking both id lists in the edit request. It should also cover a reload that throws after a good load, asserting that the lists, ticks and name are unchanged and that a following save sends the full membership. A last case saves an edit without any load, with a name filled in, and expects false and no edit request sent.

@@ -2,9 +2,11 @@
  * Drives an admin page that creates or edits an entity group. The constructor treats a missing
  * group id as create mode. Load must run before saving: it fills the entity and quantum space
  * lists (plus lookups keyed by id) from server requests, and in edit mode copies the group's name,
- * description and assignments onto them. The page toggles IsAssigned on the items, and
- * btn_Save_Click builds a create or edit request from the assigned ones. That save step runs
- * between StartOperation and EndOperation and reports the outcome to the user.
+ * description and assignments onto them. If any request fails, Load changes nothing. The page
+ * toggles IsAssigned on the items, and btn_Save_Click builds a create or edit request from the
+ * assigned ones. An edit also carries the group's members that the page does not list, so they
+ * are not lost. That save step runs between StartOperation and EndOperation and reports the
+ * outcome to the user.
  */
 using Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.EntityGroups;
 using Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.Entities;
@@ -38,6 +40,21 @@
     public List<QuantumSpaceMV> QuantumSpaces { get; } = [];
     public readonly DictionaryTS<long, QuantumSpaceMV> QuantumSpaceLookup = [];
 
+    /// <summary>
+    /// Ids of entities that belong to the edited group but have no item in Entities. The page
+    /// cannot show or toggle them, so an edit sends them back unchanged.
+    /// </summary>
+    private List<string> unlistedEntityIds = [];
+    /// <summary>
+    /// Ids of quantum spaces that belong to the edited group but have no item in QuantumSpaces.
+    /// </summary>
+    private List<long> unlistedQuantumSpaceIds = [];
+
+    /// <summary>
+    /// True once a Load has completed. Until then the group's current members are unknown.
+    /// </summary>
+    private bool isLoaded = false;
+
     public AddEditViewModel(IBusyPage BusyPage, IChannel Channel, long? groupId)
         : base(BusyPage, Channel)
     {
@@ -47,91 +64,117 @@
     }
     public async Task Load()
     {
-        // Clearing first means a repeated Load replaces the items rather than appending
+        // Items are collected here and applied only after every request has succeeded, so a
+        // failed Load leaves the result of an earlier one untouched.
+        List<EntityMV> loadedEntities = [];
+        List<QuantumSpaceMV> loadedQuantumSpaces = [];
+
+        // load entities
+        {
+            // Only one entity type is requested, so only entities of that type can be assigned on
+            // this page. Group members of any other type are kept aside below and sent back on
+            // save.
+            var req = new GetEntities.Request() { EntityTypes = ["Firefly"] };
+            var res = await this.Channel.SendSystemRequestAsync<GetEntities.Response>(req);
+
+            // A null response and a response with IsSuccess false both throw. Load does not catch
+            // this, so the exception reaches the caller.
+            if (res is not { IsSuccess: true })
+                throw new Exception("No response received from server (for entities).");
+
+            // A null entity list from the server just leaves Entities empty.
+            if (res.Entities is not null)
+                foreach (var item in res.Entities)
+                {
+
+                    var mv = new EntityMV
+                    {
+                        Descriptor = item
+                    };
+
+                    loadedEntities.Add(mv);
+                }
+        }
+
+        // load qspaces
+        {
+            var req = new Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpaceManagement.List.Request();
+            var res = await this.Channel.SendSystemRequestAsync<Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpaceManagement.List.Response>(req);
+
+            if (res is not { IsSuccess: true })
+                throw new Exception("No response received from server (for qspaces).");
+
+            if (res.qSpaces is not null)
+                foreach (var item in res.qSpaces)
+                {
+
+                    var mv = new QuantumSpaceMV
+                    {
+                        Descriptor = item
+                    };
+
+                    loadedQuantumSpaces.Add(mv);
+                }
+        }
+
+        // Assignments are applied after both lists are loaded, so every item can be marked.
+        if(!IsNew)
+        {
+            // fetch full list just to get 'this' entry
+
+            var req = new Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.EntityGroups.List.Request();
+            var res = await this.Channel.SendSystemRequestAsync<Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.EntityGroups.List.Response>(req);
+
+            if (res is not { IsSuccess: true })
+                throw new Exception("No response received from server.");
+
+            // The group is found by matching editing_Id in the full group list. If the list is
+            // null or has no match, Load throws "Group not found!".
+            var thisGroup = res.EntityGroups?.FirstOrDefault(g => g.Id == this.editing_Id) ?? throw new Exception("Group not found!");
+
+            foreach (var item in loadedEntities)
+            {
+                item.IsAssigned = thisGroup.Entities.Contains(item.EntityId);
+            }
+            foreach (var item in loadedQuantumSpaces)
+            {
+                item.IsAssigned = thisGroup.QuantumSpaces.Contains(item.Id);
+            }
+
+            // Members without an item on the page are remembered, because a save built from the
+            // items alone would remove them from the group.
+            var listedEntityIds = loadedEntities.Select(e => e.EntityId).ToHashSet();
+            var listedQuantumSpaceIds = loadedQuantumSpaces.Select(e => e.Id).ToHashSet();
+
+            var otherEntityIds = thisGroup.Entities.Where(id => !listedEntityIds.Contains(id)).ToList();
+            var otherQuantumSpaceIds = thisGroup.QuantumSpaces.Where(id => !listedQuantumSpaceIds.Contains(id)).ToList();
+
+            this.unlistedEntityIds = otherEntityIds;
+            this.unlistedQuantumSpaceIds = otherQuantumSpaceIds;
+
+            this.GroupName = thisGroup.Name;
+            this.GroupDescription = thisGroup.Description;
+        }
+
+        // Clearing before refilling means a repeated Load replaces the items rather than appending
         // duplicates.
         this.Entities.Clear();
         this.EntityLookup.Clear();
         this.QuantumSpaces.Clear();
         this.QuantumSpaceLookup.Clear();
 
-        // load entities
-        {
-            // Only entities of type "Firefly" are requested, so only those can be assigned on this
-            // page.
-            var req = new GetEntities.Request() { EntityTypes = ["Firefly"] };
-            var res = await this.Channel.SendSystemRequestAsync<GetEntities.Response>(req);
-
-            // A null response and a response with IsSuccess false both throw. Load does not catch
-            // this, so the exception reaches the caller.
-            if (res is not { IsSuccess: true })
-                throw new Exception("No response received from server (for entities).");
-
-            // A null entity list from the server just leaves Entities empty.
-            if (res.Entities is not null)
-                foreach (var item in res.Entities)
-                {
-
-                    var mv = new EntityMV
-                    {
-                        Descriptor = item
-                    };
-
-                    this.EntityLookup[item.Id] = mv;
-                    this.Entities.Add(mv);
-                }
-        }
-
-        // load qspaces
-        {
-            var req = new Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpaceManagement.List.Request();
-            var res = await this.Channel.SendSystemRequestAsync<Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpaceManagement.List.Response>(req);
-
-            if (res is not { IsSuccess: true })
-                throw new Exception("No response received from server (for qspaces).");
-
-            if (res.qSpaces is not null)
-                foreach (var item in res.qSpaces)
-                {
-
-                    var mv = new QuantumSpaceMV
-                    {
-                        Descriptor = item
-                    };
-
-                    this.QuantumSpaceLookup[item.Id] = mv;
-                    this.QuantumSpaces.Add(mv);
-                }
-        }
-
-        // Assignments are applied after both lists are loaded, so every item can be marked.
-        if(!IsNew)
-        {
-            // fetch full list just to get 'this' entry
-
-            var req = new Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.EntityGroups.List.Request();
-            var res = await this.Channel.SendSystemRequestAsync<Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.EntityGroups.List.Response>(req);
-
-            if (res is not { IsSuccess: true })
-                throw new Exception("No response received from server.");
-
-            // The group is found by matching editing_Id in the full group list. If the list is
-            // null or has no match, Load throws "Group not found!".
-            var thisGroup = res.EntityGroups?.FirstOrDefault(g => g.Id == this.editing_Id) ?? throw new Exception("Group not found!");
-
-            this.GroupName = thisGroup.Name;
-            this.GroupDescription = thisGroup.Description;
-
-            foreach (var item in Entities)
-            {
-                // Each item is set explicitly to true or false, so flags from an earlier load are
-                // overwritten.
-                item.IsAssigned = thisGroup.Entities.Contains(item.EntityId);
-            }
-            foreach (var item in QuantumSpaces)
-            {
-                item.IsAssigned = thisGroup.QuantumSpaces.Contains(item.Id);
-            }
-        }
+        foreach (var mv in loadedEntities)
+        {
+            this.EntityLookup[mv.Descriptor.Id] = mv;
+            this.Entities.Add(mv);
+        }
+        foreach (var mv in loadedQuantumSpaces)
+        {
+            this.QuantumSpaceLookup[mv.Descriptor.Id] = mv;
+            this.QuantumSpaces.Add(mv);
+        }
+
+        this.isLoaded = true;
     }
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -194,15 +237,21 @@
             }
             else
             {
+                // Without a completed Load the current members are unknown, and the request below
+                // would empty the group.
+                if (!this.isLoaded)
+                    throw new Exception("Group has not been loaded. Reload the page and try again.");
+
                 // Edit sends the group id, description and assignments, and it identifies quantum
-                // spaces by Id rather than by name.
+                // spaces by Id rather than by name. Members that the page does not list are added
+                // to the assigned ones, so that saving keeps them in the group.
                 var req = new Edit.Request()
                 {
                     Id = this.editing_Id,
                     Description = this.GroupDescription,
 
-                    AssignedEntities = this.Entities.Where(e => e.IsAssigned).Select(e => e.EntityId).WhereNotNullOrWhitespace().ToList(),
-                    AssignedQuantumSpaces = this.QuantumSpaces.Where(e => e.IsAssigned).Select(e => e.Id).ToList(),
+                    AssignedEntities = this.Entities.Where(e => e.IsAssigned).Select(e => e.EntityId).Concat(this.unlistedEntityIds).WhereNotNullOrWhitespace().ToList(),
+                    AssignedQuantumSpaces = this.QuantumSpaces.Where(e => e.IsAssigned).Select(e => e.Id).Concat(this.unlistedQuantumSpaceIds).ToList(),
                 };
 
                 var res = await this.Channel.SendSystemRequestAsync<Edit.Response>(req, TimespanEx.FromSeconds(30));
